zalrivia's news list, more-games list and promo dialog can only be closed with their on-screen close buttons. On Android the hardware back button does nothing while one of these screens is up, so the player is stuck with a modal overlay. The game also has no way to tell whether the overlay is showing before it handles its own back key. Pressing back, or Escape in the editor, should close whichever screen is open, exactly as its close button does. This should be on by default, can be turned off, and the game should be able to ask whether a screen is showing.

Today the class shows one of two panels. `DisplayNews` and `DisplayMoreGames` fill `gridList` under `panelList` and finish in `openList`. `DisplayPromoDialog` fills `panelPromo`. The only way out is a `DialogButton` press. The `OnPress` handler sends `DIALOGUE_CLOSE` to `close()` and `DIALOGUE_VALID` to `DialogDownload()` followed by `close()`. Nothing listens to the keyboard. On a phone the back button is the usual way to dismiss an overlay, and here it has no effect. Whatever the game does with Escape underneath, such as leaving a menu or quitting, can fire while zalrivia's screen is still covering it.

The root of the problem is that the class keeps no record of whether a screen is open. `clean()` hides both panels. The display methods activate one of them. Nothing remembers which state it is in, so there is nothing to base a back-key check on, and nothing to answer a question from the game. So I will first add that state: a small private enum, `OpenScreen`, with `NONE`, `LIST` and `PROMO`, and a field `opened`. I deliberately avoid calling the enum `Screen`. Inside this class that name would shadow `UnityEngine.Screen`, and a later reader would trip over it.

The state changes in a few spots. `openList` is the common tail of both list methods, so it sets `LIST` and I only touch it once. `DisplayPromoDialog` sets `PROMO`. `clean()` resets to `NONE`, because it hides both panels and empties the grid, and it runs from `Awake` as well, which gives a correct starting value. `close()` also resets to `NONE` itself. It hands the actual hiding to `zalrivia.Instance.clean(true)`, which probably calls back into this class's `clean()`, but I would rather not make the bookkeeping depend on that. The doc comment on `clean()` gains a note that nothing counts as open afterwards. The one on `close()` says it now serves the back key too.

For the key itself I add an `Update` method. It returns at once unless `closeOnBackKey` is set and something is open. Then it checks `Input.GetKeyDown(backKey)` and calls the same private `close()` the close buttons use. Reusing `close()` rather than writing a new path matters here. The zalrivia singleton expects a specific sequence on close: clean, clear `newsLoaded` and `moreGamesLoaded`, `broadcastCloseList`, `closeZALRIVIAItem`. If the back key skipped any of those, the lists could not be reopened, or listeners would miss the close message.

I also considered going through `OnPress` with the close button's `DialogButton`, which would mimic a real press. That would mean picking a button out of `buttons` by type and panel. It would break if a scene had no close button on one panel, and it gains nothing over calling `close()` directly. Another option was a back-key check inside `DialogButton` itself. But every button would then react, including the download button, and two buttons share the same key. Handling it once at the root, where the open state lives, is the clean spot.

On the promo dialog, back means decline. `close()` runs, but `DialogDownload()` does not, matching `DIALOGUE_CLOSE` rather than `DIALOGUE_VALID`. That is what a player expects from back on a "get this game" dialog, and I will say so in the field's comment so nobody wires it the other way later.

The options are two public fields so a scene can set them in the inspector. `closeOnBackKey` defaults to true because that is the behaviour being asked for. A game that already routes its own back button into zalrivia can switch it off. With it off, `Update` does nothing and the class behaves exactly as it does now. `backKey` defaults to `KeyCode.Escape`, which is what Unity reports for the Android back button and for Escape on desktop. Exposing it costs one line and helps platforms with a different cancel key. Scenes built in code, like the example that assembles the root with `AddComponent` and sets each field, keep working untouched, since the new fields carry initialisers.

The game needs to know when to stay out of the way, because Unity input cannot be consumed. If the game polls Escape in its own `Update`, it sees the same press in the same frame. So I add a public `isShowing()` that returns whether `opened` is not `NONE`, named in the lower-camel style of `clean()` and `close()`. A game can check it before acting on its own back key. Frame order between scripts is not guaranteed, so the check can race within a frame: whichever script runs second may see the state already reset. I will note in the comment that the game should skip its handling while the overlay shows. Ordering scripts remains the game's business.

Edge cases follow from the state. Once a back press has closed the screen, `opened` is `NONE`, so a second press, or a press while nothing is displayed, does nothing at all. That matters because `closeZALRIVIAItem` and `broadcastCloseList` should not fire for a screen that is not up. If a list is displayed while the promo is open, `opened` becomes `LIST` and both panels are active. Back still runs `close()`, which hides everything through the singleton's clean, so nothing is left behind. The `Update` check needs the component's own GameObject to stay active. `clean()` only deactivates `panelList` and `panelPromo`, and the root is probably the object holding this component, so `Update` keeps running while the panels are hidden.

Two concrete runs. Suppose the promo dialog is open and the player presses back. Today `panelPromo` stays active, `newsLoaded` and `moreGamesLoaded` stay as they were, and no close broadcast goes out. Afterwards, `Update` sees `opened == PROMO` and the Escape key down, and calls `close()`. That runs `zalrivia.Instance.clean(true)`, sets both loaded flags to false and broadcasts the close, with no download. Now suppose the news list is showing with `closeOnBackKey` set to false. Today and afterwards alike, the press does nothing, and `isShowing()` returns true until the close button is pressed.

A test should pin these down. After `Awake`, `isShowing()` is false. After `DisplayNews`, `DisplayMoreGames` or `DisplayPromoDialog`, it is true. After a simulated back press, or `clean()`, it is false again. A press with nothing open must not call `closeZALRIVIAItem`. A press on the promo must not call `DialogDownload`. With `closeOnBackKey` off, nothing changes on a press.

@@ -20,6 +20,19 @@
 
 	public DialogButton[] buttons;
 
+	/// <summary>
+	/// When true, the back key closes the open screen the same way its close button does; on the
+	/// promo dialog this declines it, nothing is downloaded.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	/// <summary>
+	/// Escape is also what the Android back button reports.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	enum OpenScreen { NONE, LIST, PROMO }
+	OpenScreen opened = OpenScreen.NONE;
+
 	void Awake() {
 		foreach (DialogButton button in buttons) {
 			button.handler = this;
@@ -28,8 +41,17 @@
 		clean();
 	}
 
+	void Update() {
+		if (!closeOnBackKey || opened == OpenScreen.NONE) {
+			return;
+		}
+		if (Input.GetKeyDown(backKey)) {
+			close();
+		}
+	}
+
 	/// <summary>
-	/// Both screens hidden and the list emptied.
+	/// Both screens hidden and the list emptied; nothing counts as open afterwards.
 	/// </summary>
 	public void clean() {
 		foreach (Transform row in gridList.transform) {
@@ -37,6 +59,15 @@
 		}
 		panelList.SetActiveRecursively(false);
 		panelPromo.SetActiveRecursively(false);
+		opened = OpenScreen.NONE;
+	}
+
+	/// <summary>
+	/// True while the list or the promo dialog is on screen. Input cannot be consumed, so the game
+	/// should skip its own back key handling while this is true.
+	/// </summary>
+	public bool isShowing() {
+		return opened != OpenScreen.NONE;
 	}
 
 	public void BroadcastMsgZALRIVIA(string message) {
@@ -78,6 +109,7 @@
 
 	void openList() {
 		gridList.repositionNow = true;
+		opened = OpenScreen.LIST;
 		zalrivia.Instance.broadcastOpenList();
 	}
 
@@ -86,13 +118,16 @@
 		labelPromoTitle.text = zalrivia.Instance.promoInfo.title;
 		labelPromoText.text = zalrivia.Instance.promoInfo.description;
 		zalrivia.Instance.loadIcon(zalrivia.Instance.promoInfo.iconUrl, texturePromoIcon);
+		opened = OpenScreen.PROMO;
 		zalrivia.Instance.broadcastOpenList();
 	}
 
 	/// <summary>
 	/// Cleans the screen, lets the lists be shown again and tells every object it closed.
+	/// Used by the close buttons and by the back key.
 	/// </summary>
 	void close() {
+		opened = OpenScreen.NONE;
 		zalrivia.Instance.clean(true);
 		zalrivia.Instance.newsLoaded = false;
 		zalrivia.Instance.moreGamesLoaded = false;
